Deleting an account throws away the access it held. Its directly assigned nodes and group memberships are erased, and a team it managed ends up with no manager, so an administrator replacing a leaver has to rebuild everything by hand. DeleteUser should accept an optional successor account as a second argument. The successor gains the leaver's direct nodes, groups and team places and keeps what they already have. Memberships managed by Entra are not passed on. Naming the leaver, or an account that does not exist, as successor must fail with nothing deleted. Deleting without a successor works as today.

DeleteUser takes only a user id today. Inside one transaction it deletes that user's rows from RcmUserNodes, RcmGroupUsers and RcmEntraGroupUsers, among others. After that it walks the teams, removes the id from each MemberIds, and sets ManagerUserId to null wherever the user was the manager. Nothing in that sequence records what the account could reach, so the information is gone once the transaction commits.

That is fine for an account created by mistake, but awkward when one person takes over from another. The administrator has to note the nodes, groups and teams before deleting, then assign them again to the replacement. Forgetting to do so loses the list, and a team whose ManagerUserId has become null stays without a manager until somebody notices. The method that destroys these assignments is the last point where they are still known, so it is the natural place to offer the hand-over.

I want a second form, DeleteUser(userId, successorUserId), with the existing one-argument form forwarding null. Adding an optional parameter to the existing method looks shorter, but the one-argument method is probably what satisfies the store interface, and an optional parameter does not count as an implementation of the shorter signature. Two overloads keep that contract and every existing call intact. SqliteConnectionStore derives from this class, so it inherits the new form without any work.

The alternative that needs no new deletion path is to let a caller read the leaver's nodes and groups and pass them to SetUserNodes and SetUserGroups for the successor before calling DeleteUser. I reject it for two reasons. Both methods replace the target's assignments, so the caller would have to merge the sets itself or wipe what the successor had. Each also commits its own transaction, so a failure halfway leaves the access copied but the account still there, or the nodes copied without the groups.

So the copying belongs inside the deletion's own transaction. It must happen before the RcmUserNodes delete, because it reads exactly those rows, and I place it directly ahead of that statement. Push subscription and message rows have been deleted by then, but still uncommitted. If the hand-over throws, the transaction is disposed without Commit, and those earlier deletes do not take effect either.

Take a leaver u1 with direct nodes n1 and n2, and a successor u2 who already has n2. Under the present code DeleteUser("u1") leaves u2 with n2 only, and n1 is assigned to nobody through u1 any more. With the new form, DeleteUser("u1", "u2") reads n1 and n2, subtracts the n2 that u2 holds, and inserts a single row for n1. u2 ends with n1 and n2, and u1's own rows are deleted as before.

The subtraction matters because the pair of user and node is probably a unique key, and a repeated insert would then fail the whole deletion. Even without such a key, a duplicate row would be untidy. I do it with Except over the two query results. Dapper buffers a query by default, so both lists are complete before the first insert runs, and no reader stays open on the connection.

Groups need one extra rule. Rows in RcmEntraGroupUsers mark memberships that probably come from the directory rather than from an administrator. Copying such a membership as an ordinary row would turn a directory decision into a manual one that the directory may never withdraw. I therefore select only the leaver's groups that have no matching Entra row. If u1 is in g1 by hand and in g2 through Entra, u2 receives g1 and not g2, and waits for the directory to grant g2.

Teams are handled after the commit, in the loop that already exists. There, Remove tells me whether the leaver was a member, so the successor is added only to teams where the leaver actually had a place, and only if not already listed. For the manager, assigning successorUserId instead of null covers both cases: with no successor the value is null, exactly what is written today. A team managed by u1 gets u2 as manager under the new form and none under the old one.

The order of those two stages leaves a weakness that I do not try to remove. If saving the teams fails after the commit, the account is gone and the stored teams still name it, and the successor has the nodes and groups but not the team places. The same gap exists today for the plain clean-up. Since the team data is loaded and saved through TeamDirectory rather than in this transaction, closing it would be a separate piece of work.

Two inputs have to be refused. Naming the leaver as their own successor would hand access to an account that is about to vanish, so I throw an ArgumentException before opening a connection. The check requires a non-null successor, so the one-argument form can never trip over it. A successor id that matches no row in RcmUsers raises an InvalidOperationException inside the transaction, since otherwise the access could be written for an id that belongs to nobody. I check existence only, not whether the account is active, because an administrator may prepare an account before enabling it.

The inserts themselves already exist as loops in SetUserNodes and SetUserGroups. Rather than write the same two statements a third and fourth time, I move each loop into a small private helper that takes the connection and the transaction, and let both setters call it. The helpers keep the Distinct, so SetUserNodes("u2", [n1, n1, n3]) still stores two rows, n1 and n3. The preceding delete and the Entra clean-up after the group inserts stay where they are.

What callers notice is therefore limited to the new overload and its two refusals. The desktop code tests whether its store is an ApiConnectionStore or a DbConnectionStore, so code holding the latter can use the new form straight away. Offering it through the interface or the API-backed store would be a later step outside this class, and I still have to check how DeleteUser is declared there.

Tests should pin the merged result for overlapping nodes and groups, the exclusion of an Entra-managed group, and the transfer of both member and manager places without duplicates. One test should delete with an unknown successor and confirm that the account, its messages and its nodes are all still present, since that proves the rollback. Another should pass the leaver as successor and expect the ArgumentException. A last one should call the one-argument form and confirm that the manager becomes null and no other user gains anything.

@@ -5,7 +5,9 @@
  * statements uncommitted. Timestamps are written as UTC round-trip "o" strings and compared as
  * strings in SQL. Team data sits outside these tables: TeamDirectory is loaded to add team groups
  * to a user's access, and it is saved again after a user or group is deleted, once the database
- * transaction has committed.
+ * transaction has committed. Deleting a user can hand their access over to a successor: nodes and
+ * groups are copied inside the deletion's transaction, and team places follow in the team save
+ * after it.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -114,8 +116,22 @@
 
     // ---------- Utilisateurs : suppression ----------
 
-    public void DeleteUser(string userId)
-    {
+    /// <summary>
+    /// Deletes the account without passing its access on to anyone.
+    /// </summary>
+    public void DeleteUser(string userId) => DeleteUser(userId, null);
+
+    /// <summary>
+    /// Deletes the account. When successorUserId is given, that account first receives the user's
+    /// direct nodes and group memberships, and afterwards the user's places in teams, as member or
+    /// as manager. Memberships managed by Entra are not passed on. Throws, with nothing deleted,
+    /// when the successor is the user being deleted or does not exist.
+    /// </summary>
+    public void DeleteUser(string userId, string? successorUserId)
+    {
+        if (successorUserId != null && successorUserId == userId)
+            throw new ArgumentException("An account cannot be its own successor.", nameof(successorUserId));
+
         // Removes the account and every row tied to it in one transaction.
         using var connection = Open();
         using var tx = connection.BeginTransaction();
@@ -123,6 +139,10 @@
         connection.Execute("DELETE FROM RcmMessageImages WHERE MessageId IN (SELECT Id FROM RcmMessages WHERE FromUserId = @userId OR ToUserId = @userId)", new { userId }, tx);
         connection.Execute("DELETE FROM RcmMessages WHERE FromUserId = @userId OR ToUserId = @userId", new { userId }, tx);
         connection.Execute("DELETE FROM RcmPushSubscriptions WHERE UserId = @userId", new { userId }, tx);
+        // The hand-over reads the user's nodes and groups, so it runs before they are deleted. If
+        // it throws, nothing is committed and the account stays complete.
+        if (successorUserId != null)
+            HandOverAccess(connection, tx, userId, successorUserId);
         connection.Execute("DELETE FROM RcmUserNodes WHERE UserId = @userId", new { userId }, tx);
         connection.Execute("DELETE FROM RcmGroupUsers WHERE UserId = @userId", new { userId }, tx);
         connection.Execute("DELETE FROM RcmEntraGroupUsers WHERE UserId = @userId", new { userId }, tx);
@@ -135,9 +155,13 @@
         {
             foreach (var team in teams)
             {
-                team.MemberIds.Remove(userId);
+                // A successor takes the place the user held in this team, and only that place.
+                var wasMember = team.MemberIds.Remove(userId);
+                if (wasMember && successorUserId != null && !team.MemberIds.Contains(successorUserId))
+                    team.MemberIds.Add(successorUserId);
+                // Without a successor the team is left with no manager.
                 if (team.ManagerUserId == userId)
-                    team.ManagerUserId = null;
+                    team.ManagerUserId = successorUserId;
             }
             TeamDirectory.Save(this, teams);
         }
@@ -192,6 +216,56 @@
         return ids;
     }
 
+    /// <summary>
+    /// Adds the user's direct nodes and group memberships to the successor, who keeps everything
+    /// already assigned to them. The caller supplies the transaction and commits it. Throws when
+    /// the successor account does not exist.
+    /// </summary>
+    private static void HandOverAccess(DbConnection connection, DbTransaction transaction, string userId, string successorUserId)
+    {
+        var found = connection.ExecuteScalar<int>(
+            "SELECT COUNT(*) FROM RcmUsers WHERE Id = @successorUserId", new { successorUserId }, transaction);
+        if (found == 0)
+            throw new InvalidOperationException("The successor account does not exist.");
+
+        // Ids the successor already holds are left out, so no assignment is stored twice.
+        var nodeIds = connection.Query<string>(
+            "SELECT NodeId FROM RcmUserNodes WHERE UserId = @userId", new { userId }, transaction);
+        var heldNodeIds = connection.Query<string>(
+            "SELECT NodeId FROM RcmUserNodes WHERE UserId = @successorUserId", new { successorUserId }, transaction);
+        InsertUserNodes(connection, transaction, successorUserId, nodeIds.Except(heldNodeIds));
+
+        // A membership with an Entra row is decided by the directory, so it is not copied as a
+        // manual one.
+        const string groupSql = """
+            SELECT GroupId FROM RcmGroupUsers WHERE UserId = @userId
+            AND NOT EXISTS (SELECT 1 FROM RcmEntraGroupUsers e WHERE e.GroupId = RcmGroupUsers.GroupId AND e.UserId = RcmGroupUsers.UserId)
+            """;
+        var groupIds = connection.Query<string>(groupSql, new { userId }, transaction);
+        var heldGroupIds = connection.Query<string>(
+            "SELECT GroupId FROM RcmGroupUsers WHERE UserId = @successorUserId", new { successorUserId }, transaction);
+        InsertUserGroups(connection, transaction, successorUserId, groupIds.Except(heldGroupIds));
+    }
+
+    /// <summary>
+    /// Inserts direct node assignments, each distinct id once. Ids the user already has must be
+    /// removed or left out by the caller.
+    /// </summary>
+    private static void InsertUserNodes(DbConnection connection, DbTransaction transaction, string userId, IEnumerable<string> nodeIds)
+    {
+        foreach (var nodeId in nodeIds.Distinct())
+            connection.Execute("INSERT INTO RcmUserNodes (UserId, NodeId) VALUES (@userId, @nodeId)", new { userId, nodeId }, transaction);
+    }
+
+    /// <summary>
+    /// Inserts direct group memberships under the same rules as InsertUserNodes.
+    /// </summary>
+    private static void InsertUserGroups(DbConnection connection, DbTransaction transaction, string userId, IEnumerable<string> groupIds)
+    {
+        foreach (var groupId in groupIds.Distinct())
+            connection.Execute("INSERT INTO RcmGroupUsers (GroupId, UserId) VALUES (@groupId, @userId)", new { groupId, userId }, transaction);
+    }
+
     // ---------- Avatars ----------
 
     public void SetAvatar(string userId, byte[]? data)
@@ -394,8 +468,7 @@
         using var connection = Open();
         using var tx = connection.BeginTransaction();
         connection.Execute("DELETE FROM RcmGroupUsers WHERE UserId = @userId", new { userId }, tx);
-        foreach (var groupId in groupIds.Distinct())
-            connection.Execute("INSERT INTO RcmGroupUsers (GroupId, UserId) VALUES (@groupId, @userId)", new { groupId, userId }, tx);
+        InsertUserGroups(connection, tx, userId, groupIds);
         // Same Entra clean-up as SaveGroup, so roles tied to groups the user just left are
         // dropped.
         connection.Execute("DELETE FROM RcmEntraGroupUsers WHERE NOT EXISTS (SELECT 1 FROM RcmGroupUsers g WHERE g.GroupId = RcmEntraGroupUsers.GroupId AND g.UserId = RcmEntraGroupUsers.UserId)", null, tx);
@@ -410,8 +483,7 @@
         using var connection = Open();
         using var tx = connection.BeginTransaction();
         connection.Execute("DELETE FROM RcmUserNodes WHERE UserId = @userId", new { userId }, tx);
-        foreach (var nodeId in nodeIds.Distinct())
-            connection.Execute("INSERT INTO RcmUserNodes (UserId, NodeId) VALUES (@userId, @nodeId)", new { userId, nodeId }, tx);
+        InsertUserNodes(connection, tx, userId, nodeIds);
         tx.Commit();
     }
 
